When registered components change on several threads at once, clients can be left with an outdated list. Each change reads the list and sends it independently, so an older list can go out after a newer one and nothing corrects it. The last callback sent must always reflect the latest registrations. Callbacks should go out one at a time, and changes arriving during a send may share one following callback, possibly sent from another thread. A failed send must still reach the code that triggered it without losing other changes. Changes still waiting at disposal need no callback.

OnRegisteredComponentsChanged does two things in a row: it copies the registry's RegisteredComponents with ToArray and hands the copy to SendCallback. Nothing ties those steps together across threads, and the comment above the method says the callback goes out on whichever thread raised the event. Two threads raising the event close together therefore run two independent read-then-send sequences, and these can interleave.

Suppose the registry holds only X and thread A handles that change. A copies [X] and is then preempted. Thread B registers Y, copies [X, Y] and sends it. A resumes and sends [X]. Clients receive [X, Y] followed by [X], and because each callback carries the whole list, they now believe Y is gone. No further callback comes until the registry changes again. Whether the registry can raise its event concurrently still has to be checked, but the handler itself does nothing to rule it out.

The obvious fix is a lock around the copy and the send. That gives the right order, but it holds a lock while calling into the channel, whose blocking behaviour I don't know from here, and every raising thread would queue up to send its own full list. Since each callback replaces the previous one, those intermediate lists have no value. I prefer a small hand-over: a raising thread marks a change as pending, and if another thread is already sending, it leaves the work to that thread. The lock then only covers two flags and never a call into the registry or the channel.

The order of operations in the sending loop matters. The pending flag has to be cleared before the list is read. If a change arrives after the clear, it sets the flag again and causes another round, even if the current read happened to include it. Clearing after the read would open a window in which a change is missed by the copy and then wiped from the flag. Giving up the sender role must also happen in the same locked step that finds nothing pending, otherwise a change could slip in between the check and the release and be left with nobody to send it.

In the example, A takes the pending change, copies [X] and is preempted. B registers Y, marks a change as pending, sees that a send is in progress and returns. A sends [X], finds the flag set, copies [X, Y] and sends that. Clients end on [X, Y]. With a single thread raising one event at a time nothing differs: one event gives one callback on the raising thread, before the handler returns.

Failures need care, because one thread may now be sending on behalf of another. If SendCallback throws and the loop simply stops, B's change is stranded until the next event, and if the sending flag stays set, no callback ever goes out again. So the loop keeps the first exception, finishes whatever is pending, and then rethrows it through ExceptionDispatchInfo so that the original stack trace survives. Each round consumes a pending change, so a channel that always fails doesn't spin. The exception still reaches the raiser whose thread did the sending; a raiser that handed its change over returns normally.

Dispose currently only unsubscribes. With a pending flag, a thread in the middle of the loop could start another round after that, which goes against the header's statement that change callbacks flow only between Initialize and Dispose. Dispose therefore also clears the flag after unsubscribing. A send already under way is not interrupted, and an event invocation that was already dispatched can still get through, just as it can now. RpcServerComponent registers this handler in a singleton collection, so state held per instance is enough.

There are consequences to accept. There can be fewer callbacks than change events, and a raiser may return before its change has been announced. One thread may also stay in the loop for a while if others keep raising events, though each round then delivers a fresh list. The ordering holds for the calls to SendCallback; that the channel delivers in call order is probably so but has to be checked. The header and the method comment both describe one callback per event, so they need to be corrected too.

A test should use a channel that blocks inside its first SendCallback, raise two more changes from another thread, and check that both raises return at once and that exactly one more callback follows with the full list. A second test should make the first send throw while a change is waiting, and check that the waiting change is still sent, the exception reaches the first raiser, and a later event sends again. A third should dispose during a blocked send and expect no further callback.

@@ -1,11 +1,13 @@
 /*
  * Answers a query for the registered command/query components with an array copy of the registry's
- * current list. Through the callback channel it also pushes that list again each time the registry
- * raises its change event. Initialize subscribes to the event and Dispose unsubscribes, so change
- * callbacks flow only between those two calls. The query answer does not depend on Initialize.
+ * current list. Through the callback channel it also pushes that list again after the registry raises
+ * its change event, one callback at a time; changes raised during a send share the next callback.
+ * Initialize subscribes to the event and Dispose unsubscribes, so change callbacks flow only between
+ * those two calls. The query answer does not depend on Initialize.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -17,6 +19,11 @@
     {
         private readonly CommandQueryComponentRegistry _commandQueryComponentRegistry;
         private readonly ICallbackChannel _callbackChannel;
+
+        // Guards the two flags below. Never held while calling the registry or the channel.
+        private readonly object _syncRoot = new object();
+        private bool _isChangePending;
+        private bool _isSending;
 
         public RegisteredCommandQueryComponentsQueryHandler(CommandQueryComponentRegistry commandQueryComponentRegistry, ICallbackChannel callbackChannel)
         {
@@ -55,20 +62,73 @@
         public void Dispose()
         {
             _commandQueryComponentRegistry.RegisteredComponentsChanged -= OnRegisteredComponentsChanged;
+
+            // Keeps a send that is still running from starting another round.
+            lock (_syncRoot)
+            {
+                _isChangePending = false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// The list is read from the registry when the event fires rather than taken from the event
-        /// arguments. The callback is sent on whichever thread raised the event.
+        /// The callback is sent on the thread that raised the event, unless another thread is already
+        /// sending. In that case the change is left to that thread.
         /// </summary>
         private void OnRegisteredComponentsChanged(object sender, EventArgs e)
         {
-            _callbackChannel.SendCallback(new RegisteredCommandQueryComponentsChangedCallback
-                                          {
-                                              RegisteredComponents = _commandQueryComponentRegistry.RegisteredComponents.ToArray()
-                                          });
+            lock (_syncRoot)
+            {
+                _isChangePending = true;
+
+                if (_isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+            }
+
+            SendPendingCallbacks();
+        }
+
+        /// <summary>
+        /// The list is read from the registry for each callback, so the last one sent is up to date.
+        /// </summary>
+        private void SendPendingCallbacks()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (TryTakePendingChange())
+            {
+                try
+                {
+                    _callbackChannel.SendCallback(new RegisteredCommandQueryComponentsChangedCallback
+                                                  {
+                                                      RegisteredComponents = _commandQueryComponentRegistry.RegisteredComponents.ToArray()
+                                                  });
+                }
+                catch (Exception ex)
+                {
+                    // Other threads may have left changes to this one, so those are sent before rethrowing.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakePendingChange()
+        {
+            lock (_syncRoot)
+            {
+                // Cleared before the list is read, so a change during the read causes another round.
+                _isSending = _isChangePending;
+                _isChangePending = false;
+
+                return _isSending;
+            }
         }
     }
 }
